The alarm grid's selection only really works in one direction. A row clicked by the user reaches the view model, but an alarm assigned to SelectedItem from outside is never highlighted. When AlarmDatas is replaced and the selected alarm is still listed, SelectedItem keeps the row object from the old list, so details bound to it go stale.

Make the highlighted row follow SelectedItem, including clearing when nothing listed matches. After a refresh, SelectedItem should hold the current list's row for the same alarm. Scroll to an alarm chosen from outside, but never move the view for a mere refresh.

SelectedItem is registered with BindsTwoWayByDefault, which promises a binding that works both ways. The metadata carries no change callback, though, and the only link to the inner grid is the SelectedCellsChanged handler, which copies alarmGrid.SelectedItem into SelectedItem. The constructor comment confirms that this is done instead of a binding. A value arriving from the view model is therefore stored in the property, and nothing in this path passes it on to the grid.

The second half of the problem sits in SourceChangeCallback. When the new list still contains the selected AlarmID, the Any check succeeds and the method returns. That is right as far as not resetting goes, but SelectedItem goes on pointing at the object from the previous list. If the refreshed list is built from new objects, which is probably the usual reason to replace it, anything bound to SelectedItem shows the alarm as it was before the refresh.

Take a selected row with AlarmID 7 and a new list holding 3, 7 and 9. Today Any returns true, the callback returns, and SelectedItem is still the old object for 7. With the new lines, FindRow returns the new list's row for 7 and SelectedItem moves to it. With a new list of 3 and 5, FindRow returns null and the placeholder is assigned, exactly as now. A null list also ends at the placeholder.

For the other direction, suppose the grid is on alarm 3 and the view model assigns alarm 9. Today the grid stays on 3 while the property says 9. With a callback on SelectedItem, the grid looks up 9 among its own items, selects it and scrolls to it. Assigning null, or an alarm the grid does not hold, clears the highlight, because leaving 3 lit would contradict the property.

The obvious alternative is to bind the inner grid's SelectedItem to the control's. I don't want that, because the handler deliberately ignores a cleared grid selection: temp is null and SelectedItem keeps its previous row. A plain two-way binding would push that null to the view model, quite possibly whenever the items are swapped. Keeping the handler and adding an explicit path in the opposite direction preserves that rule.

Timing matters. SourceChangeCallback runs while AlarmDatas is still changing, and the inner grid probably takes its items from that property through a binding, so it may still hold the old rows at that moment. Selecting immediately could hit a row that is about to vanish. I queue the work on the dispatcher at Loaded priority, which comes after data binding, and ShowSelection reads SelectedItem only when it runs. A flag folds several requests into one pass, since a refresh can ask for one both through the property callback and directly.

The direct request at the end of SourceChangeCallback is not redundant. If the new list reuses the same row objects, the match is the very same reference, the property does not change and its callback stays silent, yet the grid may have lost its highlight when its items were swapped. Queuing regardless covers that. One consequence is that a row the user has deselected, which SelectedItem still holds, is highlighted again after a refresh. I accept that, because the highlight then agrees with the property.

Matching by AlarmID alone would be risky for clicks. If two rows share an ID, clicking the second would look up the first and move the highlight away from the user. FindRow therefore tries the exact object first and falls back to the ID only when that object is absent. After a refresh with fresh objects and repeated IDs, the first one wins; the present membership test already treats the ID as the alarm's identity, so I see no better tie-breaker here.

The two directions must not chase each other. After a click, the handler sets SelectedItem, the callback queues a pass, and ShowSelection finds that the grid already has that row and returns. The same comparison leaves a multiple selection alone when its first row is the current SelectedItem. When the view model assigns a separate copy of a listed alarm, the grid selects its own row and the handler writes that row back, so the view model ends up with the listed object. That raises one more change with the same reference in the grid, and it stops there.

Scrolling needs restraint. An operator who has scrolled away from the selected alarm should not be pulled back on every refresh. I compare the old and new AlarmID in the SelectedItem callback and request scrolling only when the alarm itself differs, so replacing the row for 7 with a newer row for 7 leaves the view where it is. The request survives until a matching row exists, so an alarm assigned before its list arrives is still brought into view. A click consumes the request without scrolling, because the early return comes first.

View models will notice that their SelectedItem setter can now run on a refresh that keeps the alarm, where before it stayed quiet. That is the point of the change, but a setter that itself reloads the alarm list would need checking. The comments claiming that SelectedItem only receives rows the user selected also stop being true, so the constructor comment, the property summary and the header need to say what happens now.

Tests should pin down both directions on an STA thread with the dispatcher pumped: assigning alarm 9 selects its row, and assigning null clears the grid. Replacing the list should yield the new object for 7, and a list without 7 should still yield the placeholder with AlarmID -1000. I would add a click on the second of two rows sharing an ID, which must stay selected, and a case where clearing the grid leaves SelectedItem untouched.

@@ -3,11 +3,14 @@
  * Selecting a row pushes that row into SelectedItem. When the bound AlarmDatas list is replaced, a
  * callback checks whether the selected alarm's AlarmID still appears in the new list. If it does
  * not, SelectedItem is swapped for a placeholder row, so the binding source stops holding an alarm
- * that is no longer listed.
+ * that is no longer listed. If it does, SelectedItem moves to the new list's row for that alarm.
+ * The other direction works too: a SelectedItem assigned from outside is selected in the grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using ZallavoFramework.Core;
 using StyletIoC;
@@ -23,7 +26,8 @@
         #region SelectedItem依赖属性
         /// <summary>
         /// Registered to bind two-way by default and to update its source on every change, so a
-        /// plain binding in XAML writes the grid's selection back to the view model.
+        /// plain binding in XAML writes the grid's selection back to the view model. A value coming
+        /// from the view model selects the matching row, or clears the grid if no row matches.
         /// </summary>
         public AlarmTableItem SelectedItem
         {
@@ -32,7 +36,7 @@
         }
 
         // Using a DependencyProperty as the backing store for SelectedItem.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(AlarmTableItem), typeof(AlarmDataGrid), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(AlarmTableItem), typeof(AlarmDataGrid), new FrameworkPropertyMetadata(null, SelectedItemChangedCallback) { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
         public int SelectedIndex
         {
@@ -59,13 +63,23 @@
         /// </summary>
         AlarmTableItem alarmTemp = new AlarmTableItem() { AlarmID = -1000 };
 
+        /// <summary>
+        /// True while a ShowSelection call is waiting on the dispatcher.
+        /// </summary>
+        bool showSelectionQueued;
+
+        /// <summary>
+        /// Set when SelectedItem moves to another alarm, and kept until that alarm has a row.
+        /// </summary>
+        bool scrollToSelection;
+
         public AlarmDataGrid()
         {
             InitializeComponent();
 
             // Selection is tracked through SelectedCellsChanged on the inner grid rather than
-            // through a binding, so SelectedItem only ever receives rows the user actually
-            // selected.
+            // through a binding, so clearing the grid never writes null into SelectedItem. The
+            // opposite direction is handled by ShowSelection.
             alarmGrid.SelectedCellsChanged += AlarmGrid_SelectedCellsChanged;
         }
 
@@ -77,6 +91,52 @@
 
             if (temp != null)
                 SelectedItem = temp;
+        }
+
+        static void SelectedItemChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = d as AlarmDataGrid;
+            if (sender == null) return;
+            var oldItem = e.OldValue as AlarmTableItem;
+            var newItem = e.NewValue as AlarmTableItem;
+            // A refreshed row of the same alarm must not move the user's scroll position.
+            if (newItem != null && (oldItem == null || oldItem.AlarmID != newItem.AlarmID))
+                sender.scrollToSelection = true;
+            sender.QueueShowSelection();
+        }
+
+        /// <summary>
+        /// Defers ShowSelection until data binding has run, so the grid already holds the rows of
+        /// a list that is just being replaced.
+        /// </summary>
+        private void QueueShowSelection()
+        {
+            if (showSelectionQueued) return;
+            showSelectionQueued = true;
+            Dispatcher.BeginInvoke(new Action(ShowSelection), DispatcherPriority.Loaded);
+        }
+
+        private void ShowSelection()
+        {
+            showSelectionQueued = false;
+            var row = SelectedItem == null ? null : FindRow(alarmGrid.Items.OfType<AlarmTableItem>(), SelectedItem);
+            bool scroll = scrollToSelection;
+            if (row != null) scrollToSelection = false;
+
+            // Already in step, as after a click; this also leaves a multiple selection alone.
+            if (ReferenceEquals(alarmGrid.SelectedItem, row)) return;
+            alarmGrid.SelectedItem = row;
+            if (row != null && scroll) alarmGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Prefers the very same object, so rows sharing an AlarmID are not mixed up, and falls
+        /// back to the first row with the same AlarmID. Returns null if there is none.
+        /// </summary>
+        static AlarmTableItem FindRow(IEnumerable<AlarmTableItem> rows, AlarmTableItem target)
+        {
+            return rows.FirstOrDefault(item => ReferenceEquals(item, target))
+                ?? rows.FirstOrDefault(item => item.AlarmID == target.AlarmID);
         }
 
         public List<AlarmTableItem> AlarmDatas
@@ -109,10 +169,13 @@
             if (sender.SelectedItem.AlarmID == -1000) return;
             List<AlarmTableItem> newValue = e.NewValue as List<AlarmTableItem>;
             // Example: the selected row has AlarmID 7 and the new list holds IDs 3 and 5, so no
-            // match is found and the selection is reset. A null new list also falls through to the
-            // reset.
-            if (newValue != null && newValue.Any(item => item.AlarmID == sender.SelectedItem.AlarmID)) return;
-            sender.SelectedItem = sender.alarmTemp;
+            // match is found and the selection is reset. A null new list also leads to the reset.
+            // If the new list holds ID 7, SelectedItem moves to that list's row.
+            var match = newValue == null ? null : FindRow(newValue, sender.SelectedItem);
+            sender.SelectedItem = match ?? sender.alarmTemp;
+            // Needed even if SelectedItem kept its value: the grid may drop its highlight when its
+            // rows are replaced.
+            sender.QueueShowSelection();
         }
     }
 }
